The movement script clamps values by hand in several places, each written a little differently. The mouse-angle modes repeat the same "read an axis, scale it, wrap and clamp" steps for each axis. The Horizontal key fallback uses two separate ifs against keyClamp. The ±480 screen bound uses two nearly identical correction blocks. This makes Update long and easy to get subtly wrong when one copy is changed and its twin is not. I want each kind of clamping expressed once. Behaviour for every mode and every existing setting must stay exactly as it is today.

Update has three branches, and every one of them clamps something by hand. In the MouseXAndY branch, rotationX and rotationY each get `Input.GetAxis(...) * sensitivity` added. Each is then passed through ClampAngle with its own minimum and maximum. The final else branch repeats the rotationY half of that word for word. The MouseX branch has two more hand-written clamps. One bounds the Horizontal axis to ±keyClamp with a pair of ifs. The other pulls transform.position.x back inside ±480 with two mirrored if blocks, each calling transform.Translate with its own correction.

None of this is wrong. It is just the same idea spelled out four or five times. The angle accumulation is the clearest duplicate: three copies of "add scaled axis, then ClampAngle". The bound correction is the riskiest. Its two blocks differ only in the sign of 480 and the comparison, so changing the limit means touching four literals consistently.

For the angles, I want one small private method. It takes the current angle, the axis name, the sensitivity and the two limits, and returns `ClampAngle(angle + Input.GetAxis(axisName) * sensitivity, min, max)`. Then the MouseXAndY branch becomes two calls and the else branch becomes one. The helper returns the new value rather than taking the angle by ref. That keeps the assignments to rotationX and rotationY visible at the call sites, which matches how the rest of Update reads. The only ordering change is in MouseXAndY: X is now read and clamped before Y is read, instead of both being read first. GetAxis has no side effects, so the results are identical.

For the key fallback, `Mathf.Clamp(Input.GetAxis("Horizontal"), -keyClamp, keyClamp)` says directly what the two ifs do. Mathf is already used through ClampAngle. The existing "speed limit... analog clamp" comment stays above it. With the setup used by the scene code (keyClamp 0.005, sensitivityX equal to Screen.width), take a full Horizontal input of 1.0. Today it is cut to 0.005 by the first if. With Mathf.Clamp it is also 0.005. On a 1000-pixel screen both become 5 units per frame. An input of -0.002 is inside the band and passes through unchanged either way. The limit only makes sense as a non-negative number. A negative keyClamp would already produce nonsense today, and I am not trying to define behaviour for it.

For the bound, I compute the correction once: `Mathf.Clamp(x, -480f, 480f) - x`. I translate by `Vector3.right` times that amount only when it is non-zero. Take an object at x -500 after the input translation. Today the first block translates by -480 - (-500) = 20. The new code computes -480 - (-500) = 20 and translates by the same 20. At x 500 both give -20. At x 100 the correction is 0 and nothing is translated, just as neither if fired before. The existing comment, "x -500 moves right by 20", stays true.

One subtlety is worth checking. Translate works in local space, so this equivalence assumes the object's right axis lines up with world x. Under that assumption, after the first correction the old second check could never fire. If the object were tilted, the old code could in principle apply a second correction. Start freezes rotation on the rigidbody, so the object is probably never rotated in play. I am keeping Translate rather than assigning position.x directly, so the axis the correction moves along does not change.

Nothing public changes. The enum, the fields set by the scene code, m_Spawner set by HatSpawner, and the static ClampAngle all keep their names and signatures. The new helper is private and sits right after Update. The touch-drag block, GetXDelta and the call to PositionCaughtHats after the bound is applied are left alone.

A test should cover a few cases. In MouseX mode with zero mouse delta, Horizontal values above, inside and below ±keyClamp should give the same rotationX as before. Positions just past -480 and +480 should land exactly on the bound, and positions inside should stay put. In MouseXAndY mode, an accumulated angle of -400 should still come back as -40 within limits of -100 and 100, via the helper.

@@ -60,12 +60,9 @@
     {
         if (axes == RotationAxes.MouseXAndY)
         {
-            // Read the mouse input axis
-            rotationX += Input.GetAxis("Mouse X") * sensitivityX;
-            rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
-
-            rotationX = ClampAngle(rotationX, minimumX, maximumX);
-            rotationY = ClampAngle(rotationY, minimumY, maximumY);
+            // Read the mouse input axes and keep each angle within its limits
+            rotationX = AccumulateAngle(rotationX, "Mouse X", sensitivityX, minimumX, maximumX);
+            rotationY = AccumulateAngle(rotationY, "Mouse Y", sensitivityY, minimumY, maximumY);
         }
         else if (axes == RotationAxes.MouseX)
         {
@@ -74,13 +71,8 @@
             // instead, bounded to ±keyClamp.
             if (rotationX == 0)
             {
-                rotationX = Input.GetAxis("Horizontal");
                 // up to here has a speed limit... analog clamp
-                if (rotationX > keyClamp)
-                    rotationX = keyClamp;
-
-                if (rotationX < -keyClamp)
-                    rotationX = -keyClamp;
+                rotationX = Mathf.Clamp(Input.GetAxis("Horizontal"), -keyClamp, keyClamp);
             }
             rotationX *= sensitivityX;
              vX = rotationX;
@@ -130,13 +122,10 @@
             // Input movement is applied after any drag placement, then the position is pulled back
             // to the ±480 bound; for example, x -500 moves right by 20.
             transform.Translate(vX, 0, 0);
-            if (transform.position.x < -480)
+            float correction = Mathf.Clamp(transform.position.x, -480f, 480f) - transform.position.x;
+            if (correction != 0f)
             {
-                transform.Translate(Vector3.right * (-480 - transform.position.x));
-            }
-            if (transform.position.x > 480)
-            {
-                transform.Translate(Vector3.right * (480 - transform.position.x));
+                transform.Translate(Vector3.right * correction);
             }
             // Caught hats are repositioned only after the final clamped position is known.
             if (m_Spawner)
@@ -146,10 +135,18 @@
         }
         else
         {
-            rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
-            rotationY = ClampAngle(rotationY, minimumY, maximumY);
+            rotationY = AccumulateAngle(rotationY, "Mouse Y", sensitivityY, minimumY, maximumY);
         }
 	}
+
+    /// <summary>
+    /// Adds the named input axis, scaled by the sensitivity, to the angle and then wraps and
+    /// clamps the result with ClampAngle.
+    /// </summary>
+    float AccumulateAngle(float angle, string axisName, float sensitivity, float min, float max)
+    {
+        return ClampAngle(angle + Input.GetAxis(axisName) * sensitivity, min, max);
+    }
 
     // Use this for initialization
     void Start()
